The import helper in the test project walks every file through the wizard with one fixed set of answers. The options sent are always the same apart from the worksheet, and the mapping and crosswalk always go back just as the program proposes them. A test that wants a quoted file, a file without a heading row, or a corrected mapping has to repeat the whole sequence of calls itself. Let a test choose the file options and adjust the proposed mapping and crosswalk, both for a full import and for the steps before the load. Existing calls must send exactly what they send today.

The helper exists so that tests do not have to know the wizard's sequence of calls. Prepare goes from the landing page to the saved crosswalk, and Import adds the data load on top. What it lacks is any say in what the wizard is told. Apart from the file, the only choice a caller has is table, which ends up as SelectedFileTable. Every other option is a literal in the SetOptions body.

The same holds for the two later pages where a user would normally intervene. The reply of GetMapping has its InputVars posted straight back to SetMapping, and the message from GetCrossWalkVars goes straight back through SaveCrossWalkVars. That is right for the ordinary case, where the proposals are good. It also means that the helper can only exercise the path in which the user agrees with everything.

A test about anything else has to leave the helper and copy its steps, including the polling in between. Such a copy would have to follow every change to the sequence, which is the very thing the helper is there to prevent. So the need is for a way to vary the answers while the order of the calls stays in one place.

I could add more optional parameters after table. Five booleans and two callbacks behind a string would make calls hard to read, and both Import and Prepare would need the same long list, kept in step. A small class that holds the answers, with today's literals as its initial values, reads better: a test sets only what it cares about. I call it WizardAnswers, since that is what it holds, and give Import and Prepare each an overload that takes it.

The existing signatures have to stay. Tests call Import with just a file, and Prepare both with and without a worksheet. Those methods keep their parameters and now pass a WizardAnswers with only Table set. A two-argument call can only bind to the older form, because the answers parameter has no default, and a string third argument cannot be taken for a WizardAnswers. Only a bare null as third argument would become ambiguous, which I think is an unlikely thing to write.

Take Import(program, file) as the first example. At present SetOptions receives FirstRowContainsNames true, ValuesAreEnclosedInQuotes false, UseBuildInAPRDEG false, LoadAPRDRGFromFile true, UnknownFormatOption true, UseMappingFile false, SkipMappingScreens false and an empty SelectedFileTable. With the new code the initial values give the same eight members, in the same order and with the same values. Both callbacks are null, so the mapping and the crosswalk go back untouched as well.

Now take a quoted file. There is no call today that sends ValuesAreEnclosedInQuotes as true; the body says false whatever the file looks like. With a WizardAnswers whose ValuesAreEnclosedInQuotes is true, that one member goes out as true and the other seven keep the values above. If the same test also sets Table to "Sheet2", SelectedFileTable becomes "Sheet2", just as it does through the older parameter.

I leave UseMappingFile and SkipMappingScreens as literals on purpose. Judging by their names, they change which pages the wizard goes through, while this walk always visits mapping and crosswalk. Offering them as answers would promise a sequence that the helper does not perform. If a test needs them, the walk itself has to branch, and that is a separate piece of work.

For the mapping and the crosswalk I prefer a callback to a ready-made value. The proposal comes from the program and depends on the file, so a test cannot sensibly build it beforehand; it wants to take what is proposed and alter one entry. This also goes together with the heading option: for a file without a heading row, automatic matching probably has no names to work from, so setting FirstRowContainsNames to false is of little use unless the mapping can be corrected too.

The callback receives the token inside the reply, and the posting line reads mapping["InputVars"] again afterwards. That detail matters. A test may alter entries in place, or it may call Replace on the token it is given, and in both cases the reply holds the new content when it is posted. Had I kept the token in a local and posted that, a replacement would be lost silently. The crosswalk works the same way with crosswalk["message"], which helps if that message turns out to be a plain value and not an array, since a plain value can only be swapped as a whole.

The timing of the calls also has to be right. The mapping callback runs after GetMapping and before SetMapping, so StartPrepare already works from the altered mapping. The crosswalk callback runs after the check that throws on a preparation error, so it is never called for a crosswalk whose preparation has failed. An exception from a callback simply propagates and fails the test at that point, which is what an assertion inside it should do. Import still returns the last load status without judging it, so a test of a bad file keeps deciding for itself what to expect. A test that replaces the fixture's discharges through the new form still has to call Forget, as tests do now, and I say so in its summary.

Tests should pin down three things. A default import of the usual discharge file should still finish with its 12 rows, which Load already demands. A quoted file imported with ValuesAreEnclosedInQuotes set should load the same values as its unquoted twin. And a mapping altered through the callback, once in place and once by Replace, should be the one the program has afterwards, with a crosswalk counterpart. Those cases belong with the import tests; what the program does with each option still has to be checked there.

@@ -1,6 +1,7 @@
 // Test helper: loads Data/discharges.csv into a fixture's database the way the web page's import wizard
 // does (choose the file, its options, readability check, auto-matched mapping, crosswalk, data load),
-// once per fixture. Tests of indicators and reports call Load(program) first.
+// once per fixture. Tests of indicators and reports call Load(program) first. Tests that need other
+// answers on the wizard's pages give Import or Prepare a WizardAnswers.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +11,37 @@
 
 namespace QUALANIX.Tests
 {
+    /// <summary>
+    /// What a test answers on the import wizard's pages. An answer that is not set is the usual one:
+    /// a file with a heading line and no quotes, the mapping and crosswalk as the program proposes them.
+    /// </summary>
+    public class WizardAnswers
+    {
+        // The file options page, by the names that SetOptions takes.
+        public bool FirstRowContainsNames { get; set; } = true;
+        public bool ValuesAreEnclosedInQuotes { get; set; } = false;
+        public bool UseBuildInAPRDEG { get; set; } = false;
+        public bool LoadAPRDRGFromFile { get; set; } = true;
+        public bool UnknownFormatOption { get; set; } = true;
+
+        /// <summary>
+        /// The worksheet, for Excel.
+        /// </summary>
+        public string Table { get; set; } = "";
+
+        /// <summary>
+        /// Gets the auto-matched mapping's InputVars before they are set; it may alter them in place
+        /// or put others there with Replace.
+        /// </summary>
+        public Action<JToken> ChangeMapping { get; set; }
+
+        /// <summary>
+        /// Gets the proposed crosswalk before it is saved; it may alter it in place or put another
+        /// there with Replace.
+        /// </summary>
+        public Action<JToken> ChangeCrosswalk { get; set; }
+    }
+
     public static class LoadedData
     {
         private static readonly HashSet<string> loaded = new HashSet<string>();
@@ -58,7 +90,16 @@
         /// </summary>
         public static JToken Import(ProgramFixture program, string file, string table = "")
         {
-            Prepare(program, file, table);
+            return Import(program, file, new WizardAnswers { Table = table });
+        }
+
+        /// <summary>
+        /// Walks a CSV or Excel file through the import wizard's calls with the given answers and returns
+        /// the data load's last status. Call Forget too when this replaces the fixture's discharges.
+        /// </summary>
+        public static JToken Import(ProgramFixture program, string file, WizardAnswers answers)
+        {
+            Prepare(program, file, answers);
             program.Post("api/DataLoaderService/StartDataLoad");
             return Poll(() => program.Post("api/DataLoaderService/GetStatus"), s => (int)s["ProgressPct"] >= 100 || (bool)s["hasError"]);
         }
@@ -67,6 +108,14 @@
         /// The wizard's steps before the data load: file, options, readability, mapping, crosswalk.
         /// </summary>
         public static void Prepare(ProgramFixture program, string file, string table = "")
+        {
+            Prepare(program, file, new WizardAnswers { Table = table });
+        }
+
+        /// <summary>
+        /// The wizard's steps before the data load, with the given answers on its pages.
+        /// </summary>
+        public static void Prepare(ProgramFixture program, string file, WizardAnswers answers)
         {
             program.Post("api/LandingService/loadPage");
             JToken selected = program.Post("api/SelectInputFileService/SelectFile", new { selectFile = file });
@@ -77,20 +126,30 @@
             {
                 options = new
                 {
-                    FirstRowContainsNames = true, ValuesAreEnclosedInQuotes = false, UseBuildInAPRDEG = false, LoadAPRDRGFromFile = true,
-                    UnknownFormatOption = true, UseMappingFile = false, SkipMappingScreens = false, SelectedFileTable = table
+                    FirstRowContainsNames = answers.FirstRowContainsNames,
+                    ValuesAreEnclosedInQuotes = answers.ValuesAreEnclosedInQuotes,
+                    UseBuildInAPRDEG = answers.UseBuildInAPRDEG,
+                    LoadAPRDRGFromFile = answers.LoadAPRDRGFromFile,
+                    UnknownFormatOption = answers.UnknownFormatOption,
+                    UseMappingFile = false,   // the walk below always goes through the mapping pages
+                    SkipMappingScreens = false,
+                    SelectedFileTable = answers.Table
                 }
             });
             program.Post("api/SelectFileOptionsService/SaveOptions");
             program.Post("api/ImportReadabilityService/PerformReadabilityValidation");
             Poll(() => program.Post("api/ImportReadabilityService/GetStatusReadabilityValidation"), s => (int)s["PercentProcessed"] >= 100 || (bool)s["isError"]);
             JToken mapping = program.Post("api/MappingService/GetMapping");
+            if (answers.ChangeMapping != null)
+                answers.ChangeMapping(mapping["InputVars"]);
             program.Post("api/MappingService/SetMapping", new { InputVars = mapping["InputVars"] });
             program.Post("api/PrepareCrossWalkService/StartPrepare");
             JToken prepared = Poll(() => program.Post("api/PrepareCrossWalkService/GetStatus"), s => s["error"] != null || (int)s["percentage"] >= 100);
             if (prepared["error"] != null)
                 throw new Exception("PrepareCrossWalk: " + prepared);
             JToken crosswalk = program.Post("api/CrossWalkService/GetCrossWalkVars");
+            if (answers.ChangeCrosswalk != null)
+                answers.ChangeCrosswalk(crosswalk["message"]);
             program.Post("api/CrossWalkService/SaveCrossWalkVars", new { crosswalkData = crosswalk["message"] });
         }
 
